The scroll list only ever offers the two fixed scroll keys. A player who holds unused scrolls of any other key gets no entry for them, even though the list already gathers those scrolls each time it is built. Show one entry for every other key with at least one unused scroll, after the fixed entries and in an order that does not shift between rebuilds. The fixed entries and the default selection stay as they are. Since entries can now disappear, a selection whose key is no longer listed should return to the first entry instead of pointing at nothing.

Populate does two jobs today that never meet. First it walks the result of GameData.Player.GetAllScrolls() and groups the unused records by key into scrollDefs. Then it loops over ScrollKeys and creates one BlueprintEntry per fixed key. The only thing the second loop does with scrollDefs is remove the fixed keys from it, and entries are made from ScrollKeys[i] alone. Whatever remains in scrollDefs is exactly the set of held scrolls that have no entry, and it is thrown away.

The comment on that removal says it is there so a scroll is not double posted. That only makes sense if the leftovers were meant to be posted as well. So the need is plain from the code itself: the list knows about the player's other scrolls and does not show them. A player can hold a scroll and have no way to pick it from this list.

A concrete case: the player has one unused SCROLL_MYSTICAL, two unused records with the key SCROLL_EMBER, and one used record with the key SCROLL_FROST. Under the present lines scrollDefs ends up with SCROLL_MYSTICAL and SCROLL_EMBER, the loop removes the first of those, and SCROLL_EMBER is left over. The list shows SCROLL_UNKNOWN and SCROLL_MYSTICAL. With the new lines the keys are SCROLL_UNKNOWN, SCROLL_MYSTICAL, SCROLL_EMBER, and the used SCROLL_FROST stays out because the existing test on Used still filters it.

The smallest fix would be a second loop over the leftovers after the first. I do not like it, because it duplicates the instantiate, activate and SetBlueprintKey steps, and the default selection logic sits inside the first loop. It is cleaner to decide the full ordered list of keys first and then run one loop over it. So I turn the gathering part into its own method, GetEntryKeys, which starts from a copy of ScrollKeys and appends what the player holds. Populate then only builds entries.

That also makes ScrollEntryDef pointless. Its Amount is not even right today: ScrollEntryDef is a struct, so entryDef.Amount++ raises a local copy that is never stored back, and SCROLL_EMBER above would still say 1. The entry receives only a key and a selected flag through SetBlueprintKey, so there is nowhere to hand a count to. I could repair the count, but nothing would read it. Showing quantities would be a separate feature that involves the entry class, so I drop the struct and keep plain keys.

Duplicates are handled by one check. Because entryKeys already contains the fixed keys when the walk starts, asking whether it contains a key covers both a fixed key the player holds and a second record of the same key. The lookup is linear, but the list holds one element per distinct key and is probably short, so a set beside it is not worth having. I also skip records whose key is null or empty, since an empty key is how this class expresses that nothing is selected, and such an entry could never be a meaningful choice.

Order needs a decision. GetAllScrolls returns a Dictionary, and its enumeration order is not something to rely on, particularly after removals. If I appended keys in that order, entries could trade places when an unrelated scroll comes or goes. I sort the appended part ordinally, using the List.Sort overload that takes a start index and a count. The start is ScrollKeys.Length, so the fixed keys keep the array order that the present comment promises. With nothing appended the count is zero and the call does nothing.

Sorting by name is not necessarily the prettiest order for a player, but it is stable and needs no data beyond the key. Sorting by rarity or by how recently a scroll was acquired would need information that these lines do not have. If a designer wants a different order later, it is one line to change.

Selection is the part that really changes character. Until now the entries never vary, so a key chosen from this list is always still there after a rebuild. Once held scrolls are listed, using the last one removes its entry. The present loop only fills the selection when it is empty, so a stale key would survive: no entry would be marked selected, and the event that Populate queues would keep announcing a scroll the player no longer has.

As an example, take SCROLL_EMBER as the selected key at the moment both of its records become used. The present condition, string.IsNullOrEmpty(_selectedScrollKey), is false, so the key stays, and both fixed entries get false from the Equals comparison. With the new check, entryKeys holds only the two fixed keys, SCROLL_EMBER is not among them, and the selection becomes SCROLL_UNKNOWN, whose entry is then created as selected. If one SCROLL_EMBER remains unused, the key is still listed and the choice is kept.

The same check covers the first build, because an empty selection is never in the list and so resolves to the first key, as it does now. Indexing entryKeys[0] is safe, since the list begins with the two elements of ScrollKeys. I considered moving to the neighbouring entry rather than the first, but that needs the previous order to be remembered, and the first key is already the default here. I leave the check inside the EntryTemplate and EntryList condition, where the default is chosen today, so a list that cannot build entries does not alter the selection.

One consequence is wider than this list. SummonScreenSelectScroll is a shared event, and the class stores whatever key arrives with it. If something else selects a key that is neither fixed nor held unused, the next rebuild now moves the selection to the first entry, where today it would be kept with nothing highlighted. I think that is right, but other senders of the event still have to be checked. Likewise, the listeners probably treat the key as an ordinary scroll key, and I want to confirm that none of them assumes it is one of the two fixed ones.

On the calling side, ScenesMenu creates this component with Make.Go<BlueprintList>("Blueprints", screen), and that keeps working, as no public member changes its name or signature. The parent object should be tried with more than two children, because whether it scrolls or clips is a matter of scene setup and not of this class. The header comment and the summaries on _selectedScrollKey and ScrollKeys all describe a fixed list, so they have to be brought in line.

Tests should pin the key list and the selection. No held scrolls gives the two fixed entries with SCROLL_UNKNOWN selected; a held fixed key adds nothing; two records of one other key add a single entry; a used record adds none; several other keys come out in ordinal order whatever order they were stored in. For selection, a held key stays selected across a rebuild while one unused scroll remains, and falls back to SCROLL_UNKNOWN once the last is used, with the queued event carrying that same key.

@@ -1,10 +1,11 @@
 /*
- * Builds the list of scroll entries for the fixed ScrollKeys array by cloning a hidden template
- * entry, and tracks the selected key. Populate destroys the previous clones and creates one entry
- * per key. It picks the first key when nothing is selected yet, then queues
- * SummonScreenSelectScroll so the entries and other listeners agree on the selection.
- * OnSelectScroll stores the key each time that event arrives, so a rebuild after a scroll change
- * keeps the player's choice.
+ * Builds the list of scroll entries by cloning a hidden template entry, and tracks the selected
+ * key. The fixed ScrollKeys come first and are always listed; after them comes one entry for each
+ * other key of which the player holds an unused scroll. Populate destroys the previous clones and
+ * creates one entry per key. It picks the first key when nothing is selected yet or the selected
+ * key is no longer listed, then queues SummonScreenSelectScroll so the entries and other listeners
+ * agree on the selection. OnSelectScroll stores the key each time that event arrives, so a rebuild
+ * after a scroll change keeps the player's choice for as long as that key is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +18,19 @@
 	public GameObject EntryList;
 
 	// ------------------------------------------------------------------------
-	private struct ScrollEntryDef
-	{
-		public string Key;
-		public int Amount;
-	}
-
 	/// <summary>
 	/// Clones created by Populate; Clear destroys them all before each rebuild.
 	/// </summary>
 	private List<BlueprintEntry> _instances = new List<BlueprintEntry>();
 	/// <summary>
-	/// Empty means no selection yet, and Populate then picks the first element of ScrollKeys.
+	/// Empty means no selection yet. Populate then picks the first element of ScrollKeys, and does
+	/// the same when this key is no longer among the listed ones.
 	/// </summary>
 	private string _selectedScrollKey = string.Empty;
 
 	/// <summary>
-	/// The array order sets both the display order and the default selection.
+	/// These keys are always listed, ahead of any other scroll the player holds. The array order
+	/// sets both their display order and the default selection.
 	/// </summary>
 	private string[] ScrollKeys = { "SCROLL_UNKNOWN", "SCROLL_MYSTICAL" };
 
@@ -69,59 +66,72 @@
 	}
 
 	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Returns the keys to list in display order: every element of ScrollKeys, then each other key
+	/// of which the player holds at least one unused scroll.
+	/// </summary>
+	private List<string> GetEntryKeys()
+	{
+		List<string> entryKeys = new List<string>(ScrollKeys);
+
+		// Between the scrolls and blueprints
+		Dictionary<string, PlayerData_Scroll> scrolls = GameData.Player.GetAllScrolls();
+		// Appends each key once, however many unused records share it. The fixed keys are in the
+		// list already, so a held scroll of one of those is not double posted.
+		foreach (KeyValuePair<string, PlayerData_Scroll> kvp in scrolls)
+		{
+			if (!kvp.Value.Used)
+			{
+				string key = kvp.Value.Key;
+				if (!string.IsNullOrEmpty(key) && !entryKeys.Contains(key))
+				{
+					entryKeys.Add(key);
+				}
+			}
+		}
+
+		// Dictionary order is not guaranteed, so the appended keys are sorted to keep entries from
+		// trading places between rebuilds. The fixed keys in front keep their array order.
+		entryKeys.Sort(ScrollKeys.Length, entryKeys.Count - ScrollKeys.Length, System.StringComparer.Ordinal);
+
+		return entryKeys;
+	}
+
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the selection while its key is listed. Otherwise, with no prior choice or after the
+	/// last unused scroll of the selected key is gone, the first listed key becomes selected.
+	/// </summary>
+	private void EnsureSelectionIsListed(List<string> entryKeys)
+	{
+		if (!entryKeys.Contains(_selectedScrollKey))
+		{
+			_selectedScrollKey = entryKeys[0];
+		}
+	}
+
+	// -----------------------------------------------------------------------
 	private void Populate()
 	{
 		Clear();
 
-		Dictionary<string, ScrollEntryDef> scrollDefs = new Dictionary<string, ScrollEntryDef>();
-
-		// Between the scrolls and blueprints
-		Dictionary<string, PlayerData_Scroll> scrolls = GameData.Player.GetAllScrolls();
-		// Groups the unused scroll records by their key into scrollDefs.
-		foreach (KeyValuePair<string, PlayerData_Scroll> kvp in scrolls)
-		{
-			if (!kvp.Value.Used)
-			{
-				if (scrollDefs.ContainsKey(kvp.Value.Key))
-				{
-					ScrollEntryDef entryDef = scrollDefs[kvp.Value.Key];
-					entryDef.Amount++;
-				}
-				else
-				{
-					ScrollEntryDef instance = new ScrollEntryDef();
-					instance.Key = kvp.Value.Key;
-					instance.Amount = 1;
-					scrollDefs.Add(instance.Key, instance);
-				}
-			}
-		}
+		List<string> entryKeys = GetEntryKeys();
 
 		// UnityEngine.Object's implicit bool test is false for both unassigned and destroyed
 		// references.
 		if (EntryTemplate && EntryList)
 		{
-			for (int i = 0; i < ScrollKeys.Length; ++i)
+			// Settled before the loop so that each entry is created with the right highlight.
+			EnsureSelectionIsListed(entryKeys);
+
+			for (int i = 0; i < entryKeys.Count; ++i)
 			{
-				// Only the first pass can fill an empty selection, so with no prior choice
-				// "SCROLL_UNKNOWN" becomes selected.
-				if (string.IsNullOrEmpty(_selectedScrollKey))
-				{
-					_selectedScrollKey = ScrollKeys[i];
-				}
-
-				// Removes scroll from blueprint list so it is not double posted
-				if (scrollDefs.ContainsKey(ScrollKeys[i]))
-				{
-					scrollDefs.Remove(ScrollKeys[i]);
-				}
-
 				BlueprintEntry instance = Instantiate(EntryTemplate, EntryList.transform) as BlueprintEntry;
 				if (instance != null)
 				{
 					instance.gameObject.SetActive(true);
 					_instances.Add(instance);
-					instance.SetBlueprintKey(ScrollKeys[i], _selectedScrollKey.Equals(ScrollKeys[i]));
+					instance.SetBlueprintKey(entryKeys[i], _selectedScrollKey.Equals(entryKeys[i]));
 				}
 			}
 		}
